OptimalEgoMarker only places things correctly if it is called after its object has woken up and its bar has been laid out. A call before waking ignores the buffer bar's starting offset, and waking then records the moved position as the start, so every later placement is wrong too. A call while the bar has no width puts the marker at 0 with an empty buffer, and nothing corrects it. Early calls should end in the same placement as later ones. Until the bar has a width, marker and buffer should stay where they are.

The buffer bar's starting position is read in Awake and nowhere else, and setOptimalEgo trusts that this has already happened. Unity does not run Awake on an object that has never been active, yet a public method on it can still be called. AthleteDisplay and TeamMemberDetailPanel both call setOptimalEgo directly, and a panel is probably filled in before it is shown at least some of the time, though that ordering would have to be checked in the scenes. The component should not depend on it.

The damage outlasts the early call. Take a bar 400 wide, a buffer bar authored at x 5, and a call with 0.25 before Awake. bufferInitialPos is still the zero vector, so the buffer lands at 100 instead of 105. When Awake finally runs it records 100 as the starting x. A following call with 0.5 then gives 200 plus 100, which is 300, where 205 is right. The comment about capturing once, so that calls do not offset from the last position, describes exactly the guarantee that breaks here.

The second early case is the bar's width. maxValue comes straight from egoBarRect.rect, and a rect sized by a layout can be 0 until the first layout pass. With a width of 0, a fraction of 0.25 gives a marker x of 0, and a buffer that is a percentage of the bar width gets a width of 0. The method finishes normally, so the caller has no hint that the value was lost, and the bar stays wrong until somebody happens to call again.

For the offset, I move the capture into a small private method that does its work only the first time, and call it from both Awake and setOptimalEgo. Whichever comes first reads the authored position, and the other leaves it alone. In the example the early call captures 5 and puts the buffer at 105, Awake changes nothing, and the 0.5 call gives 205. Moving the capture entirely into setOptimalEgo would nearly do, but keeping Awake means the position is still taken at the same moment as today for objects that wake normally.

For the width, I keep the requested fraction and apply it from LateUpdate once the bar reports a width above 0. Forcing a layout rebuild inside setOptimalEgo is the other option, but it costs a rebuild on each such call and may not help while the object is inactive. Asking callers to wait would spread a detail of this component across the program. LateUpdate simply calls setOptimalEgo again with the stored arguments, so there is only one placement path to maintain.

The held value needs clear rules. The newest early call overwrites an older one, and any call that finds a real width clears the flag, so a stale fraction can never replace a fresh one. With 0.25 and then 0.5 both arriving at width 0, only 0.5 is applied, and at a width of 400 the marker goes to 200. If the bar never gains a width, the cost is a short check per frame. While the component is inactive LateUpdate does not run, so the value waits until it is active again.

One visible difference follows. A call at width 0 no longer moves the marker to 0 or collapses the buffer; both stay where they were until the width arrives, possibly for a frame. A missing egoBarRect still returns quietly, and I capture the offset only when that reference exists, so an early call on a component with nothing assigned does not start throwing. The starting position log keeps its place and text, and now reports the real value on an early call.

Tests should pin three sequences: a call before Awake followed by a second call after it, checking the buffer x both times; a call at width 0 followed by a resize and a LateUpdate; and two calls at width 0 where only the later fraction is applied. An ordinary call after Awake at width 400 belongs beside them, since its result must remain 100 for the marker and 100 plus the initial x for the buffer.

@@ -1,7 +1,8 @@
 /*
  * Places a marker and a buffer bar along an ego bar: the marker sits at the given fraction of the
  * bar width, the buffer bar keeps its starting offset from the marker, and the buffer's width is
- * the configured egoBuffer taken as a percentage of the bar width.
+ * the configured egoBuffer taken as a percentage of the bar width. A call made while the bar has
+ * no width yet is held and applied once it has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +15,42 @@
 	public RectTransform marker;
 
 	private Vector3 bufferInitialPos;
+	private bool bufferInitialPosCaptured = false;
 	private float egoBuffer;
+
+	// The latest call that found the bar without a width, waiting for LateUpdate.
+	private bool hasPendingEgo = false;
+	private float pendingEgoPerc;
+	private bool pendingDebugLogs;
 
 	void Awake()
 	{
+		captureBufferInitialPos();
+	}
+
+	void LateUpdate()
+	{
+		if (!hasPendingEgo) return;
+		if (egoBarRect == null || egoBarRect.rect.size.x <= 0f) return;
+
+		setOptimalEgo(pendingEgoPerc, pendingDebugLogs);
+	}
+
+	private void captureBufferInitialPos()
+	{
 		// Captured once so repeated calls offset from the starting position, not from the last
-		// one.
+		// one. setOptimalEgo can run before Awake if the object has never been active.
+		if (bufferInitialPosCaptured) return;
+
 		bufferInitialPos = egoBufferBar.transform.localPosition;
+		bufferInitialPosCaptured = true;
 	}
 
 	public void setOptimalEgo(float optEgoPerc, bool debugLogs = false)
 	{
+		// Has to happen before the buffer bar is moved for the first time.
+		if (egoBarRect != null) captureBufferInitialPos();
+
 		if (debugLogs) MDebug.LogChatreuse("[Ego Bar] The starting local pos was " + bufferInitialPos);
 
 		if (egoBarRect == null) return;
@@ -33,6 +59,15 @@
 		if (debugLogs) MDebug.LogPurple("[Ego Bar] The max value for the ego bar is " + maxValue);
 
 		if (debugLogs) MDebug.LogSeaFoam("[Ego Bar] The ego percentage is " + optEgoPerc);
+
+		// Without a width every fraction would land on 0, so keep the call for LateUpdate.
+		hasPendingEgo = maxValue <= 0f;
+		if (hasPendingEgo)
+		{
+			pendingEgoPerc = optEgoPerc;
+			pendingDebugLogs = debugLogs;
+			return;
+		}
 
 		// A width of 400 and 0.25 put the marker at x 100 and the buffer bar at 100 plus its
 		// initial x.
